Incoming Marshall frames can only be decoded when the byte array holds exactly one frame and nothing else. A serial receive buffer often holds a partial frame, or one frame followed by the start of the next. Today that means the caller has to read the little-endian length field itself and copy the frame out before decoding. Otherwise decoding just reports a bad length. The packet class should be able to say how many bytes the frame at a given position needs, and decode a frame from a range of a larger buffer. Decoding a whole array must behave exactly as it does now.

FromByteArray takes a byte array and treats all of it as a single frame. It reads the length from the first two bytes, low byte first. It then demands that m_length equal buf.Length - 2, and otherwise logs the mismatch and returns BAD_LENGTH. After that it checks the minimum of 9 and reads the fields starting at index 2. Last, it computes the CRC with CRC16.CRC16_CCITT(buf, 0, buf.Length - 2). Every step is tied to offset 0 and to the array's full length. The class has no other entry point for incoming data.

This is the gap. The code that reads from the device probably collects bytes as they arrive. The length field is the only way to know where a frame ends, and that knowledge sits inside this class in the private ByteArrayToShort. Take a 25-byte buffer holding an 11-byte frame with no data followed by a 14-byte frame with 3 data bytes. Passed whole, it reads m_length = 9, compares that to 23, and returns BAD_LENGTH. Nothing in the class helps the caller find the boundary at 11.

I want two things. The first is a static FrameSize(buf, offset, count) that returns how many bytes the frame starting at offset occupies, length field included. That is the little-endian length plus 2. It returns 0 when fewer than 2 of the count bytes are available, so a receive loop can wait for more input instead of reading a half-received length. The second is an overload FromByteArray(buf, offset, count) that decodes the frame in that range and ignores everything outside it. The existing FromByteArray(buf) becomes a one-line call to FromByteArray(buf, 0, buf.Length), so callers that pass a whole frame go through exactly the same checks with the same values.

I considered having the parser accept a buffer longer than the frame and simply stop at m_length + 2. That would quietly change what BAD_LENGTH means for existing callers, because a buffer with trailing garbage would start to decode successfully. An explicit range keeps the strict length check. It also makes the caller state where the frame is, and FrameSize tells it what count to pass.

Inside the overload, the reading index starts at offset instead of 0. The length comparison becomes m_length != count - 2, and the log line reports count as the received size. With offset 0 and count buf.Length, that is the same number and the same text as today. The CRC span becomes (buf, offset, count - 2). This relies on the second argument of CRC16_CCITT being a start position, which is probably so given the (buffer, 0, buffer.Length - 2) calls. The raw packet dump on TOO_SHORT must not print the whole receive buffer. So I copy the count bytes into a temporary array with System.Array.Copy, as the data copy already does, and log that. When the range is the whole array, the dumped bytes are identical to today's. On that path count is at least 2, because m_length, which cannot be negative, has just been found equal to count - 2.

ByteArrayToShort is an instance method, and the static FrameSize needs it. Making it static changes nothing for the instance calls, and it is private, so no other code depends on its form. ShortToByteArray can stay as it is.

For the range itself, I throw ArgumentOutOfRangeException when offset or count is negative or offset + count runs past the array. I write the last test as offset > buf.Length - count to avoid overflow. That is a caller bug rather than a frame error, so it should not become one of the eErrorCode values. The whole-array path can never trigger it. A count below 2 inside a larger buffer reads a length that cannot equal a negative count - 2, so it ends in BAD_LENGTH without reading past the range in any harmful way. An array shorter than 2 bytes still throws from ByteArrayToShort, as it does now. FrameSize reports only what the length field claims. A corrupt length is still caught later by the length, TOO_SHORT and CRC checks when the frame is decoded.

The file header describes FromByteArray as checking the length against the buffer size, and the eErrorCode summary says BAD_LENGTH means a disagreement with the buffer size. Both become inaccurate once a range can be passed. I reword them to speak of the frame, and the header also mentions the range and FrameSize. The CRC comment about "everything but the last two bytes" becomes "of the frame".

Returning to the example, FrameSize(buf, 0, 25) gives 9 + 2 = 11, and FromByteArray(buf, 0, 11) decodes the first frame and returns OK if its CRC matches. FrameSize(buf, 11, 14) reads 12 at offsets 11 and 12 and gives 14, and FromByteArray(buf, 11, 14) decodes the second frame with 3 data bytes. FrameSize(buf, 24, 1) returns 0.

A test should encode a packet with UpdateCrc and ToByteArray, embed it between junk bytes, and decode it by range. It should check the fields, Data and the OK result. A second test should confirm that the single-argument call still returns BAD_LENGTH for that combined buffer, along with the FrameSize results for 0, 1 and 2 available bytes. A third should show that a range beyond the array throws.

@@ -4,8 +4,10 @@
  * field, CRC included. Outgoing packets are filled through the setters, and UpdateCrc must run
  * before ToByteArray, because ToByteArray writes the stored CRC rather than computing one.
  * Incoming frames go through FromByteArray. It zeroes the fields, checks the length against the
- * buffer size, reads each field and finally compares the stored CRC with one computed over all
- * bytes but the last two.
+ * frame size, reads each field and finally compares the stored CRC with one computed over all
+ * frame bytes but the last two. The frame is either the whole buffer or a range of it given by
+ * offset and count, and FrameSize reads from the length field how many bytes a frame needs, so a
+ * receive buffer holding a partial frame or several frames can be cut up before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         ushort m_crc;            // 16 bits CRC
 
         /// <summary>
-        /// Result of FromByteArray. BAD_LENGTH means the length field disagrees with the buffer
-        /// size, TOO_SHORT means the length is below the 9 fixed bytes, and BAD_CRC means the
+        /// Result of FromByteArray. BAD_LENGTH means the length field disagrees with the frame
+        /// size (the whole buffer, or count), TOO_SHORT means the length is below the 9 fixed bytes, and BAD_CRC means the
         /// stored and computed CRC differ.
         /// </summary>
         public enum eErrorCode { OK, BAD_LENGTH, TOO_SHORT, BAD_CRC }
@@ -144,22 +146,50 @@
             return Array;
         }
 
+        /// <summary>
+        /// Number of bytes the frame starting at offset occupies, length field included, read from
+        /// its first two bytes. Returns 0 while fewer than 2 of the count bytes are available, so
+        /// a receive loop can wait for more input. Nothing is checked beyond the length field.
+        /// </summary>
+        public static int FrameSize(byte[] buf, int offset, int count)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+            return ByteArrayToShort(buf, offset) + 2;
+        }
+
         //Converti un tableau émis par QPOS en paquet Marshall
         public eErrorCode FromByteArray(byte[] buf)
         {
+            return FromByteArray(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Same as FromByteArray(buf), for a frame held in buf from offset over count bytes, such
+        /// as one frame of a receive buffer. Bytes outside that range are ignored.
+        /// </summary>
+        public eErrorCode FromByteArray(byte[] buf, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buf.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "FromByteArray(): range outside the buffer");
+            }
+
             // Every field is zeroed first, so after an early error return only the fields read so
             // far hold frame values.
             RAZ();
 
             // Lecture de la longueur
-            int index = 0;
+            int index = offset;
             m_length = ByteArrayToShort(buf, index);
             index += (int)2;
 
             // Verification longueur
-            if (m_length != buf.Length - 2)
-            {
-                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "FromByteArray() ERROR longueur incohérente. Lu: " + m_length + " octets, recus " + buf.Length + " octets");
+            if (m_length != count - 2)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "FromByteArray() ERROR longueur incohérente. Lu: " + m_length + " octets, recus " + count + " octets");
                 return eErrorCode.BAD_LENGTH;
             }
 
@@ -168,7 +198,9 @@
             if (m_length < 9)
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "FromByteArray() ERROR buffer trop court. Lu: " + m_length + " octets");
-                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Raw packet (" + buf.Length + " bytes) = " + LogFile.BufferToString(buf));
+                byte[] raw = new byte[count];
+                System.Array.Copy(buf, offset, raw, 0, count);
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Raw packet (" + count + " bytes) = " + LogFile.BufferToString(raw));
                 return eErrorCode.TOO_SHORT;
             }
 
@@ -192,9 +224,9 @@
             index += 2;
 
             //Controle CRC
-            ushort crc = CRC16.CRC16_CCITT(buf, 0, buf.Length - 2);
-            // Uses the same span as UpdateCrc, everything but the last two bytes. On a mismatch,
-            // the fields parsed above are left in place.
+            ushort crc = CRC16.CRC16_CCITT(buf, offset, count - 2);
+            // Uses the same span as UpdateCrc, everything but the last two bytes of the frame. On
+            // a mismatch, the fields parsed above are left in place.
             if (crc != m_crc)
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "FromByteArray Erreur: CRC incorrect. Lu: " + m_crc.ToString("X") + " , recu " + crc.ToString("X"));
@@ -269,7 +301,7 @@
             array[index + 1] = (byte)(value / 256);
         }
 
-        ushort ByteArrayToShort(byte[] array, int index)
+        static ushort ByteArrayToShort(byte[] array, int index)
         {
             // Inverse of ShortToByteArray: the bytes 0x34, 0x12 read back as 0x1234.
             return (ushort)(array[index + 1] * 256 + array[index]);
